When a legacy contact's email or phone column holds several values, such as two numbers separated by a slash or two addresses separated by a semicolon, the whole text goes out as one address packet, which is not a usable email or number. We want each value to arrive as its own packet on the contact, with repeats within a column and stray separators dropped. Text that is not clearly a list, such as a number with an extension, must go through exactly as today. Existing packet ids must stay valid, so that reruns do not orphan migrated rows.

The email loop and the phone loop share one shape. Each takes a slot from its table, builds an id from ContactId and the slot's prefix, puts the column text into a packet and yields whatever CreateIfValid returns. Nothing in either loop looks at the text itself. EmailValue goes straight into Value, and PhoneValue goes straight into PhoneNumber. The code therefore assumes that one column always means one value, and the comment above the phone block says as much: up to four packets, one per source column.

That assumption is weak for free-text contact columns. When a record has one box for a number and the person has two numbers, both tend to end up in that box. Take a phone column holding "555-0100 / 555-0101". Under the present lines the contact gets a single phone packet whose PhoneNumber is that entire string. Depending on how strict CreateIfValid is, either a number nobody can dial is stored or both numbers are lost. I have not checked which of the two happens, but both are wrong.

With the new lines the same text is cut at the slash, giving "555-0100" and "555-0101". Each piece has seven digits, so the column counts as a list and two packets come out, with the same kind, location and parent. An email column with "a@b; c@d" behaves likewise: today it makes one packet with the value "a@b; c@d", and afterwards it makes two, "a@b" and "c@d".

The danger in splitting is damaging text that only looks like a list. "555-0100, ext 12" contains a comma, and a plain split would yield a bogus packet for "ext 12". So I want the split to be all or nothing: it applies only if every piece can stand as a value by itself. Here the second piece has two digits, the test fails, and the column passes through whole, exactly as it does now.

For phones, the test is at least seven digits in each piece, which is the length of a local number without an area code. It also makes the slash safe enough as a separator. A number written as "030/1234567" has only three digits before the slash, so it remains one value. The cost is that a shorthand such as "555-0100/0101" is not expanded either. I accept that, because guessing the missing prefix would be inventing data.

For emails, a piece must contain exactly one at sign, with something on both sides of it. This protects a display name with a comma in it, where the part before the comma has no at sign, so the text stays whole. It is deliberately not a full address check. Deciding whether an address is acceptable already belongs to CreateIfValid, as the comment in the email loop says, and a second set of rules here could come to disagree with it.

I considered leaving the loops alone and putting the splitting where the slot tables are built, so that each value becomes its own row. The ids argue against that. A row carries a fixed prefix, and several rows from one column would either share an id or need invented prefixes. An inner loop keeps the slot as the unit that owns the prefix, location and kind, and only the value varies inside it.

Ids need the most care. Rows from earlier runs are probably keyed by the id built from ContactId and the prefix, so the first value of a column has to keep precisely that id. On a rerun, the row that held the combined text then gets the first value instead of being left behind. Later values extend the slot id with their position, starting at 2. AggregateId is already called with two arguments, so I can call it again on the slot id and the position text.

Position-based ids have a limit: if somebody reorders the list in the source between runs, the values swap ids. The alternative is to derive the id from the value, but then correcting a typo in a number would create a new row and strand the old one. Position matches how the slots already work, where the id names a place and not its content. I should still check that AggregateId keeps its parts apart, so that an extended id cannot equal another slot's id.

Some columns must see no difference at all. A null or empty column comes back from the splitter as the same single value, so CreateIfValid still gets one call and still does the judging. Text without any separator is also returned untouched, including surrounding spaces, since trimming single values is not what is asked for. Text made only of separators, such as ";", leaves no pieces, and I return it whole so that it too is judged as before.

There are two small effects inside a recognised list. A stray separator disappears, so "555-0100;" now yields "555-0100" under the existing id, where today the semicolon is part of the number. Repeats are dropped without regard to case, so "a@b; A@B" gives one packet carrying the first spelling. Two differently formatted copies of one number both survive, because I compare text and do not normalise numbers. The comparison covers one column only, so the same number in two slots still gives two packets.

One wrong split remains possible. A conference number followed by a comma and a passcode of seven or more digits would be read as two numbers. Dropping the comma from the phone separators would avoid this, but it would also miss ordinary comma-separated lists, which I expect to be more common. Nothing is lost in that case either, since the digits all still reach the contact, only in two packets instead of one.

The comments have to follow the behaviour. The phone comment's limit of four packets is no longer true, so it should describe one packet per number. The email id comment should say which value keeps the plain id, and the summary at the top should mention lists. The separators and the digit minimum go next to the init properties as private members, and the splitter and its two tests can be static, since they depend only on their arguments.

A test should run one contact with "555-0100 / 555-0101" in a phone column and check for two packets, the first with today's id and both with the same parent, kind and location. A second run should produce the same ids. Further cases should pin "555-0100, ext 12" as one unchanged packet, "a@b; A@B" as one packet, "555-0100;" as the bare number, and a null column as giving the same outcome as now.

@@ -4,7 +4,8 @@
  * key for the whole fan-out: every child id is derived from it, and every child's Parent points
  * back to it in the contact packet table. GetItemsAsync draws the rows straight from the injected
  * contact cache, and the base Agent feeds them one at a time through ConvertItemAsync. The
- * required init properties must all be set when the agent is constructed.
+ * required init properties must all be set when the agent is constructed. An email or phone
+ * column that holds a list of values gives one packet per value.
  */
 namespace UniversalMigrator.Extract.Alvonix.Agents;
 
@@ -22,6 +23,13 @@
 
     public required Cerenade.Legacy.ContactCache Cache { protected get; init; }
     public required Cerenade.Legacy.ContactTypeCache ContactTypes { protected get; init; }
+
+    // Characters that can stand between the values when one column holds a list.
+    private static readonly char[] EmailSeparators = [';', ',', '\r', '\n'];
+    private static readonly char[] PhoneSeparators = [';', ',', '/', '\r', '\n'];
+
+    // A piece with fewer digits is an extension or a fragment, not a number by itself.
+    private const int MinimumPhoneDigits = 7;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
@@ -70,29 +78,37 @@
             foreach (var (EmailAddressId, EmailLocation, EmailValue) in Emails)
             {
                 // Combining the contact id with the per-slot prefix makes each email id unique
-                // across contacts and stable between runs for the same contact.
-                var Id = UniversalMigrator.Storage.Frame.AggregateId(ContactId, EmailAddressId);
-
-                var Value = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.EmailAddressPacket>
-                {
-                    Original =
+                // across contacts and stable between runs for the same contact. The first value
+                // keeps that id, and each further value in the column adds its position to it.
+                var SlotId = UniversalMigrator.Storage.Frame.AggregateId(ContactId, EmailAddressId);
+                var Position = 0;
+
+                foreach (var SingleValue in SplitValues(EmailValue, EmailSeparators, IsSingleEmail))
+                {
+                    Position += 1;
+                    var Id = Position == 1 ? SlotId : UniversalMigrator.Storage.Frame.AggregateId(SlotId, $"{Position}");
+
+                    var Value = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.EmailAddressPacket>
                     {
-                        Id = Id,
-                        Location = EmailLocation,
-                        Value = EmailValue,
-                        Parent = UniversalMigrator.Storage.PolymorphicIds.From(ContactId, ParentTable),
-                    }
-                }.CreateIfValid();
-
-                // Whatever CreateIfValid returns is yielded as is, so empty or unusable values are
-                // judged there, not in this loop.
-                yield return Value;
+                        Original =
+                        {
+                            Id = Id,
+                            Location = EmailLocation,
+                            Value = SingleValue,
+                            Parent = UniversalMigrator.Storage.PolymorphicIds.From(ContactId, ParentTable),
+                        }
+                    }.CreateIfValid();
+
+                    // Whatever CreateIfValid returns is yielded as is, so empty or unusable values
+                    // are judged there, not in this loop.
+                    yield return Value;
+                }
             }
         }
 
-        // Each phone slot has its own id prefix, so a contact can emit up to four distinct phone
-        // packets, one per source column. The location and kind for each slot are fixed by its row
-        // in the table, not read from the data.
+        // Each phone slot has its own id prefix and stands for one source column. A column gives
+        // one packet, or one packet per number when it holds a list. The location and kind for
+        // each slot are fixed by its row in the table, not read from the data.
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             (string PhoneAddressId, UniversalMigrator.Storage.AddressPacketLocation PhoneLocation, UniversalMigrator.Storage.PhoneAddressPacketKind PhoneKind, string PhoneValue)[] Phones =
@@ -105,21 +121,28 @@
 
             foreach (var (PhoneAddressId, PhoneLocation, PhoneKind, PhoneValue) in Phones)
             {
-                var Id = UniversalMigrator.Storage.Frame.AggregateId(ContactId, PhoneAddressId);
-
-                var Value = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.PhoneAddressPacket>
-                {
-                    Original =
+                var SlotId = UniversalMigrator.Storage.Frame.AggregateId(ContactId, PhoneAddressId);
+                var Position = 0;
+
+                foreach (var SingleValue in SplitValues(PhoneValue, PhoneSeparators, IsSinglePhone))
+                {
+                    Position += 1;
+                    var Id = Position == 1 ? SlotId : UniversalMigrator.Storage.Frame.AggregateId(SlotId, $"{Position}");
+
+                    var Value = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.PhoneAddressPacket>
                     {
-                        Id = Id,
-                        Kind = PhoneKind,
-                        Location = PhoneLocation,
-                        PhoneNumber = PhoneValue,
-                        Parent = UniversalMigrator.Storage.PolymorphicIds.From(ContactId, ParentTable),
-                    }
-                }.CreateIfValid();
-
-                yield return Value;
+                        Original =
+                        {
+                            Id = Id,
+                            Kind = PhoneKind,
+                            Location = PhoneLocation,
+                            PhoneNumber = SingleValue,
+                            Parent = UniversalMigrator.Storage.PolymorphicIds.From(ContactId, ParentTable),
+                        }
+                    }.CreateIfValid();
+
+                    yield return Value;
+                }
             }
         }
 
@@ -175,4 +198,29 @@
     /// enumeration follows whatever the cache yields.
     /// </summary>
     protected override IAsyncEnumerable<Contact> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Splits a column at its separators, but only when every piece is a full value by itself.
+    /// Any other text, such as a number with an extension, comes back whole and unchanged.
+    /// </summary>
+    private static IEnumerable<string> SplitValues(string Value, char[] Separators, Predicate<string> IsSingleValue)
+    {
+        if (string.IsNullOrEmpty(Value) || Value.IndexOfAny(Separators) < 0)
+        {
+            return [Value];
+        }
+
+        var Pieces = Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var IsList = Pieces.Length > 0 && Array.TrueForAll(Pieces, IsSingleValue);
+
+        return IsList ? Pieces.Distinct(StringComparer.OrdinalIgnoreCase) : [Value];
+    }
+
+    private static bool IsSingleEmail(string Text)
+    {
+        var At = Text.IndexOf('@');
+        return At > 0 && At < Text.Length - 1 && At == Text.LastIndexOf('@');
+    }
+
+    private static bool IsSinglePhone(string Text) => Text.Count(char.IsAsciiDigit) >= MinimumPhoneDigits;
 }
